The route maintenance screen trusts the route file and the position handed back by the client list. If the saved position is 0 while the route has entries, or lies past the last entry, the screen shows a blank selected slot. Pressing delete or insert then throws an unhandled exception. A header that is not a number discards every code in the file, and a short last record is read as a garbage code. The screen should load whatever usable data the file holds and always keep a valid selection, so a damaged file cannot crash editing.

The selection on this screen is one integer, Sel_P, that is meant to be a 1-based route position. The delete and insert handlers use it directly as an index into list_KCode. Delete calls list_KCode.RemoveAt(Sel_P-1), and insert calls list_KCode.Insert with Sel_P-1 when Sel_P is above 0. Neither handler sits inside a try. An out-of-range Sel_P therefore ends as an unhandled ArgumentOutOfRangeException rather than a message box.

Sel_P comes from three places that nothing checks. The first is the four-digit header RouteGet reads from the route file. The second is whatever the client list form hands back in buttonList_Click. The third is the tap inside the selected block. The normal paths inside the form keep it sane. Add sets it to the new count, delete lowers it to the count, and taps and arrow keys only land on slots whose Pos entry is above 0. Nothing corrects a bad value arriving from outside.

Take a route file whose header says "0009" and that holds three codes. Sel_P becomes 9. Slot 0 is meant to show route position Sel_P minus Now_Sel, which is 7, and positions past the end stay blank. So all five slots are empty. Pressing delete and confirming calls RemoveAt(8) on a list of three and crashes. Pressing insert calls Insert(8, ...), which also throws, because Insert allows at most Count.

A header of "0000" with entries after it does the same in a different way. RouteMake writes exactly that header, so such a file appears easily if codes get appended. The selected slot shows blank position 0, slots 3 and 4 show positions 1 and 2, and delete calls RemoveAt(-1).

Route_Kensu is a second weak point. disp takes it from FileLib.RouteCount, while RouteGet fills list_KCode on its own by reading 6-byte records. The two probably agree for well-formed files, but nothing makes them agree. The loop in RouteRead that runs while l is at most Route_Kensu then indexes list_KCode[l - 1]. If the count is larger than the list, that throws inside RouteRead's catch and the display stops halfway.

RouteGet itself is brittle. The header goes straight through Int32.Parse. A header of spaces or any stray character raises FormatException before the code loop starts, and the catch returns 0 with an empty list, so every code in the file is lost for the session. The code loop also accepts any non-zero read. A last record of one to three bytes still decodes four characters from buff, and the bytes past the short read are left over from the previous record. The result is a phantom code.

My plan is to make disp set Route_Kensu from list_KCode.Count right after RouteGet. The count then always describes the list that RouteRead and the handlers index. The RouteCount call stays where it is. It still decides whether RouteMake has to create an empty file, and I don't want to change that contract. If RouteGet fails and the list is empty, the count becomes 0 and the screen shows an empty route instead of throwing midway through RouteRead.

For the position I want one private helper that clamps Sel_P. It returns 0 when Route_Kensu is 0. Otherwise it raises anything below 1 to 1 and lowers anything past Route_Kensu to Route_Kensu. disp calls it after loading, and buttonList_Click calls it after reading Sel_P back from the list form. Delete calls it before RemoveAt, so the index is valid even if some path I have not thought of leaves Sel_P off. It calls it again after the removal in place of the old single comparison. For a valid Sel_P this gives the same result as before, including 0 once the last entry goes. Insert calls it before the Insert call. On an empty route it still yields 0, the existing ternary still picks index 0, and the line that raises 0 to 1 still applies.

I considered clamping inside RouteGet, since that is where the header is parsed. But RouteGet documents that it does not set Route_Kensu, and it runs before disp fixes the count. The position coming back from the list form also needs the same rule. One helper used at each entry point covers both. It also keeps the delete and insert bodies small.

The tap inside the selected block has its own small hole. With an empty route, Sel_P starts at 0 and Sel_P < Route_Kensu is false, so the else branch sets Sel_P to 1 with nothing in the route. Insert copes with that, but it breaks the rule that 0 means empty. I want the tap to leave Sel_P at 0 when Route_Kensu is 0 and otherwise keep its step-and-wrap behaviour.

In RouteGet the header check becomes len >= 4. The header is parsed inside its own try, and FormatException falls back to 0. The codes after a bad header therefore still load, and the clamp then selects position 1. Inside the code loop a read shorter than four bytes ends the loop. Only a trailing record can be short, because the stream reads six at a time.

In RouteRead a code that does not parse as a number is handled the same way. FormatException gives 0, which the existing check i > 0 already treats as a blank, unselectable entry. One bad code then stops killing the rest of the window. Int32.Parse already accepts leading and trailing blanks, so I leave the string untrimmed and padded codes behave exactly as today.

The doc comment on Sel_P claims 0 also means "no position was saved". After this change that is no longer true for a non-empty route, so it has to say that 0 means empty and that outside positions are pulled back in. With the fix, the "0009" file with three codes loads with Sel_P 3. The display shows positions 1 to 3 in slots 0 to 2, and delete removes the third code. The "0000" file selects position 1, and delete removes the first code. Nothing is written until the user edits, because MtnFg is untouched. The file on disk is corrected only on the next save, and RouteWrite already raises 0 to 1.

Tests should load a route file with a header past the entry count and assert that the selection is the last entry and that deleting it works. They should load a "0000" header with codes and assert position 1 is selected. A non-numeric header should still yield all codes, and a trailing short record should not appear as an entry. An empty route should keep Sel_P at 0 after a tap, and insert should still place the first code at position 1.

@@ -76,8 +76,8 @@
 		/// </summary>
 		int Start_P;
 		/// <summary>
-		/// 1-based route position of the selected entry; 0 means the route is empty or no position
-		/// was saved.
+		/// 1-based route position of the selected entry, kept from 1 to Route_Kensu; 0 means the
+		/// route is empty. A saved or returned position outside the route is brought back inside it.
 		/// </summary>
 		int Sel_P;
 		int RouteNo;
@@ -156,9 +156,30 @@
 			//表示ポジション取得
 			Sel_P = RouteGet();
 
+			// The count follows the codes actually read, so RouteRead never indexes past
+			// list_KCode, and a saved position of 0 or past the end is brought inside the route.
+			Route_Kensu = list_KCode.Count;
+			SelAdjust();
+
 			//ルートファイル読み込み
 			RouteRead();
 
+		}
+
+		/// <summary>
+		/// Keeps Sel_P inside the route: 0 when Route_Kensu is 0, otherwise raised to 1 when below
+		/// 1 and lowered to Route_Kensu when past the end. Delete and insert index list_KCode with
+		/// Sel_P, so they rely on this.
+		/// </summary>
+		private void SelAdjust()
+		{
+			if( Route_Kensu <= 0 )
+			{
+				Sel_P = 0;
+				return;
+			}
+			if( Sel_P < 1 ) Sel_P = 1;
+			if( Sel_P > Route_Kensu ) Sel_P = Route_Kensu;
 		}
 
 		/// <summary>
@@ -186,15 +207,27 @@
 
 				fs.Seek( 0, SeekOrigin.Begin );
 				len = fs.Read( buff, 0, 6 );
-				if( len != 0 )
-				{
-					// A file made by RouteMake holds "0000", giving 0.
-					RouteRec = Int32.Parse(System.Text.Encoding.UTF8.GetString(buff,0,4));
+				if( len >= 4 )
+				{
+					// A file made by RouteMake holds "0000", giving 0. A header that is not a
+					// number also gives 0, so the codes after it still load.
+					wData = System.Text.Encoding.UTF8.GetString(buff,0,4);
+					try
+					{
+						RouteRec = Int32.Parse( wData );
+					}
+					catch( FormatException )
+					{
+						RouteRec = 0;
+					}
 
 					// Skips the header record so only codes go into list_KCode.
 					fs.Seek( 6, SeekOrigin.Begin );
 					while( ( len = fs.Read( buff, 0, 6 ) ) != 0 )
 					{
+						// A trailing record shorter than a code is left out rather than read with
+						// bytes left in buff from the record before it.
+						if( len < 4 ) break;
 						wData = System.Text.Encoding.UTF8.GetString(buff,0,4);
 						list_KCode.Add( wData );
 					}
@@ -278,8 +311,16 @@
 				// not reached keep the blanks set at the top of the method.
 				while( l <= Route_Kensu )
 				{
-					// The code is parsed as the 1-based record number in client.txt.
-					i = Int32.Parse( list_KCode[ l - 1 ].ToString() );
+					// The code is parsed as the 1-based record number in client.txt; a code that
+					// is not a number is shown as a blank entry, like a code of 0.
+					try
+					{
+						i = Int32.Parse( list_KCode[ l - 1 ].ToString() );
+					}
+					catch( FormatException )
+					{
+						i = 0;
+					}
 
                     KBan = "";
                     Name = "";
@@ -467,9 +508,10 @@
 			frmClientList1.disp();
 			frmClientList1.ShowDialog();
 
-			// The selection made in the list form comes back as Sel_P; list_KCode itself is not
-			// reloaded.
+			// The selection made in the list form comes back as Sel_P and is kept inside the
+			// route; list_KCode itself is not reloaded.
 			Sel_P = frmClientList1.Sel_P;
+			SelAdjust();
 			frmClientList1.Dispose();
 
 			RouteRead();
@@ -577,6 +619,7 @@
 					// Inserts before the selected entry, so the new code takes position Sel_P and
 					// becomes selected: with A,B,C and Sel_P 2 the list becomes A,X,B,C and X is
 					// selected. On an empty route it goes to index 0 and Sel_P becomes 1.
+					SelAdjust();
 					list_KCode.Insert(Sel_P > 0 ? Sel_P-1 : 0,Client1[Now_Sel].KBAN);
 					Route_Kensu++;
 					if( Sel_P == 0 ) Sel_P = 1;
@@ -607,10 +650,12 @@
 				{
 					// The next entry moves into the removed position and stays selected; removing
 					// the last entry moves Sel_P back one, to 0 when the route becomes empty.
+					// Sel_P is first brought inside the route so the removal index is valid.
+					SelAdjust();
 					list_KCode.RemoveAt(Sel_P-1);
 					Route_Kensu--;
 
-					if( Sel_P > Route_Kensu ) Sel_P = Route_Kensu;
+					SelAdjust();
 
 					MtnFg = true;
 
@@ -772,11 +817,13 @@
 			}
 
 			// A tap inside the selected block moves Sel_P one step on, wrapping to 1 after the
-			// last entry.
+			// last entry; on an empty route it stays 0.
 			if( x < iWidth * Yoko  && y > iHeight * Now_Sel && y < iHeight * Tate - iHeight * ( List_Max - Now_Sel - 1 ) )
 			{
 				//選択判定しない
-				if( Sel_P < Route_Kensu )
+				if( Route_Kensu == 0 )
+					Sel_P = 0;
+				else if( Sel_P < Route_Kensu )
 					Sel_P ++;
 				else
 					Sel_P = 1;
